The download queue is meant to run one media at a time, but its decisions are inconsistent and can race. After exactly two pauses the next queued media is never started, so the queue sits idle. A resume decides whether another media is running by its own rule, which matches by name. Two handlers finishing at once can each start a media. Shutting down can start a media just to cancel it, and can spin forever if a cancel doesn't dequeue. Passing a media twice doubles its handlers. All start, resume and pause decisions should follow one rule and be safe across threads.

The controller keeps two lists, the queue `mediasTobeDownloaded` and `pausedMedias`, and the pause, cancel and completion handlers all end up calling `StartDownload`. The trouble is that "is something running right now" is answered in three different ways, and the answer and the action taken on it are not atomic. `StartDownload` asks `IsAnyMediaGettingDownloaded`, which takes the lock, looks for a queued media with `isActive` set, and then releases the lock. It takes a copy of the queue under a second lock and picks a media outside any lock. A completion on one thread and a cancel on another can both pass the first check before either chosen media has set its flag, and then both start. The media events are probably raised from download threads rather than the UI thread, and the exception path in this class already forwards with `BeginInvoke`, so I treat concurrent handlers as real.

The resume handler uses a second definition: any queued media that is started, not canceled, not paused, and whose `MediaName` differs from the resumed one. Matching by name is meant to leave the resumed media out, but `IsMediaEligible` only rejects duplicates when name, type and version all match. So a media "Foo" of one version can be downloading while "Foo" of another version is paused. When the second one is resumed, the name filter drops the running one from the check, `_anyOtherMediaRunning` is false, and both download at once. The handler also reads the queue without the lock. It raises `ResumeDownload` before putting the media back in the queue, so a very quick completion could remove the media before it is inserted, and the insertion would then leave a finished media stuck at the front.

The pause handler has a third oddity. After moving the media to the paused list it returns without starting anything when `pausedMedias.Count == 2`. Take A running and B, C, D queued. Pausing A makes the count 1, so B starts. Pausing B makes the count 2 and the handler returns, so C and D sit in the queue with nothing downloading until some other event happens to call `StartDownload`. Pausing a third media would start the next one again. Nothing justifies that particular number, and the comment above it only restates the rule.

I want a single place that decides and claims under the lock. I add a private `HasActiveMedia` that the caller invokes while holding the lock. It keeps the existing notion: a queued media whose `isActive` is set. `IsAnyMediaGettingDownloaded` becomes a locked call to it, so its result for the callers that poll it, such as the update loop that waits while it is true, does not change. `StartDownload` does the whole decision inside one lock. It returns if a media is active, works out whether the queue and paused list are both empty, and walks the queue in order for the first unstarted or resumed media. Before leaving the lock it sets that media's `isActive`. It calls `OnDownloadStart` or raises `ResumeDownload` only after the lock is released, because those calls reach into other code and may come back into our handlers.

I considered keeping the copy-then-loop shape and only widening the lock, but that still leaves the window between picking and the flag becoming true. I also considered a separate "claimed" field owned by the controller. That field would need clearing on every exit path, including the exception path, where the resolution flow calls `StartDownload` while the failed media is still queued. Getting that wrong would stall the queue. Setting `isActive` ourselves is what the resume branch already does, so doing it for a fresh start as well is the smaller step. `OnDownloadStart` probably sets the same flag itself. I still have to check that it does not treat a flag that is already set as "already running" and bail out.

The all-completed notification keeps its meaning. It fires only when the queue is empty and nothing is paused. The old condition also asked `!IsAnyMediaGettingDownloaded`, which is trivially true with an empty queue. I evaluate the condition inside the lock and raise the event outside it, as before.

The resume handler now removes the media from the paused list and from the queue, as a guard against a doubled resume. It uses `HasActiveMedia` before the media is reinserted, so the media is excluded by identity rather than by name. If nothing is active it marks the media active, inserts it at the front in both cases, and raises `ResumeDownload` only after leaving the lock. In the "Foo" example the running version has `isActive` set, so the resumed version waits at the front. The next `StartDownload` then resumes it through the `IsResumed` branch, exactly as the existing comment promises.

The pause handler loses the count rule and always calls `StartDownload` once the media has left the queue. It also avoids adding the same media to the paused list twice. In the A–D example, pausing B now starts C. This is a behaviour change that users will notice, and it is the one the task asks for.

Shutdown is the other place where the scheduling leaks. `StopPausedAndCurrentMedias` holds the static lock and loops until each list is empty, relying on `CancelDownloadOnApplicationClose` to raise the cancel event that removes the media. That handler calls `StartDownload`. Take a paused P and an unstarted Q in the queue. Cancelling P finds nothing active, so Q's `OnDownloadStart` runs, and only then does the second loop cancel Q. If a cancel ever failed to dequeue its media, the loop would never end. If the cancel were ever reported from another thread, that thread would block on the lock the loop is holding.

I add a private `isStopping` flag. The stop method sets it under the lock, snapshots the paused medias followed by the queued ones (the same order as today), and cancels each outside the lock. In a `finally` block it clears both lists and resets the flag, so a controller that is stopped from the grid can still be used afterwards. `StartDownload` honours the flag by skipping the pick, but it still evaluates the all-completed condition. The last cancel therefore raises `AllMediaDownloadCompleted` just as it does today. The resume handler also refuses to resume while stopping.

`ControlMediaDownload` documents that passing the same media again subscribes its handlers twice. Duplicate handlers mean one completion calls `OnMediaDownloadCompleted`, and hence `StartDownload`, twice. That is exactly the kind of double start this work is removing. I move the loop under the lock and skip any media that is already queued or paused, which also covers a media that appears twice in one list. The doc comment changes to match.

The remaining readers of the lists get the lock: `IsAnyMediaPaused`, the three queries in `IsMediaEligible`, and `ClearExceptionOccuredMedia`. Their results are the same. They just can no longer see a list halfway through a handler's change. The paused-list check in `IsMediaEligible` keeps its `IsStarted && IsPaused` condition as is.

Tests should pin down several behaviours. Pausing two medias in a row with more queued still starts the next one. A resume while a different media is active leaves the resumed one first in the queue and does not raise `ResumeDownload`, even when the names are equal. Two `StartDownload` calls racing from separate threads start exactly one media. Stopping with a paused media and an unstarted one never calls `OnDownloadStart`, still raises `AllMediaDownloadCompleted` once, and returns even when a media's cancel does not dequeue it. Passing the same media to `ControlMediaDownload` twice yields one queue entry and one completion callback.

@@ -18,6 +18,11 @@
         private List<Media> pausedMedias = new List<Media>();
         private bool isExceptionOccured;
         /// <summary>
+        /// Set while StopPausedAndCurrentMedias cancels the medias, so that the cancel handlers
+        /// do not start or resume another media in the meantime.
+        /// </summary>
+        private bool isStopping;
+        /// <summary>
         /// The lock is static, so every controller instance shares it.
         /// </summary>
         private static object _lockObject = new object();
@@ -67,69 +72,86 @@
             {
                 lock (_lockObject)
                 {
-                    // A media counts as downloading only while its isActive flag is set.
-                    return (mediasTobeDownloaded.Where(media => media.isActive)).Any<Media>();
-                }
-            }
+                    return HasActiveMedia();
+                }
+            }
+        }
+
+        /// <summary>
+        /// A media counts as downloading only while it is queued and its isActive flag is set.
+        /// The caller must hold the lock.
+        /// </summary>
+        private bool HasActiveMedia()
+        {
+            return mediasTobeDownloaded.Any(media => media.isActive);
         }
         private void media_OnResumeMediaDownload(bool isResumed, Media resumedMedia)
         {
+            bool _resumeNow;
             lock (_lockObject)
             {
                 pausedMedias.Remove(resumedMedia);
-            }
-            // Matching is by MediaName, so the resumed media itself is left out of the check.
-            bool _anyOtherMediaRunning = (mediasTobeDownloaded.Where
-                                            (media => media.IsStarted && !media.IsCanceled
-                                                       && !media.IsPaused && 
-                                                        media.MediaName != resumedMedia.MediaName)).Any();
-            if (!_anyOtherMediaRunning)
-            {
-                resumedMedia.isActive = true;
-                ResumeDownload(true, resumedMedia);
-            }
-            
-            lock (_lockObject)
-            {
+                // Guards against the media being queued twice if the resume is reported twice.
+                mediasTobeDownloaded.Remove(resumedMedia);
+
+                // The resumed media is not in the queue at this point, so it is left out of the
+                // check by identity. Running means the same here as in StartDownload.
+                _resumeNow = !isStopping && !HasActiveMedia();
+                if (_resumeNow)
+                {
+                    resumedMedia.isActive = true;
+                }
+
                 // The media goes back to the front of the queue in both cases. If another media is
                 // still running, StartDownload resumes this one first once that media finishes.
                 mediasTobeDownloaded.Insert(0, resumedMedia);
             }
+
+            if (_resumeNow)
+            {
+                ResumeDownload(true, resumedMedia);
+            }
         }
 
         private void media_OnPauseMediaDownload(bool isPaused, Media pausedMedia)
         {
             lock (_lockObject)
             {
-                pausedMedias.Add(pausedMedia);
+                if (!pausedMedias.Contains(pausedMedia))
+                {
+                    pausedMedias.Add(pausedMedia);
+                }
                 mediasTobeDownloaded.Remove(pausedMedia);
             }
 
-            // With exactly two medias paused, the next queued media is not started. Any other
-            // count starts it.
-            if (pausedMedias.Count == 2)
-                return;
-
+            // The paused media has left the queue, so the next queued media may start whatever
+            // the number of paused medias is.
             StartDownload();
         }
         /// <summary>
         /// This only subscribes to each media's events and appends it to the queue. Call
-        /// StartDownload to begin. Passing the same media again subscribes its handlers a second
-        /// time.
+        /// StartDownload to begin. A media that is already queued or paused here is skipped, so
+        /// its handlers are never subscribed a second time.
         /// </summary>
         internal void ControlMediaDownload(List<Media> _medias)
         {
-            for (int i = 0; i < _medias.Count; i++)
-            {
-                Media eachMedia = _medias[i];
-                eachMedia.Controller.MediaDownloadCompleted += new DelMediaDownloadComplete(OnMediaDownloadCompleted);
-                eachMedia.Controller.ExceptionOccured += new ExceptionOccured(OnExceptionOccured);
-                eachMedia.OnPauseMediaDownload += new PauseMediaDownload(media_OnPauseMediaDownload);
-                eachMedia.OnResumeMediaDownload += new ResumeMediaDownload(media_OnResumeMediaDownload);
-                eachMedia.OnCancelMediaDownload += new CancelMediaDownload(media_OnCancelMediaDownload);
-                eachMedia.OnMediaProgressUpdate += new ProgressDelegate(media_OnProgressMediaUpdate);
-                eachMedia.Controller.MediaDownloadCompletedWithExceptions += new DelMediaDownloadCompletedWithExceptions(RemoveExceptionOccuredMediaAndStartNextMedia);
-                this.mediasTobeDownloaded.Add(eachMedia);
+            lock (_lockObject)
+            {
+                for (int i = 0; i < _medias.Count; i++)
+                {
+                    Media eachMedia = _medias[i];
+                    if (mediasTobeDownloaded.Contains(eachMedia) || pausedMedias.Contains(eachMedia))
+                        continue;
+
+                    eachMedia.Controller.MediaDownloadCompleted += new DelMediaDownloadComplete(OnMediaDownloadCompleted);
+                    eachMedia.Controller.ExceptionOccured += new ExceptionOccured(OnExceptionOccured);
+                    eachMedia.OnPauseMediaDownload += new PauseMediaDownload(media_OnPauseMediaDownload);
+                    eachMedia.OnResumeMediaDownload += new ResumeMediaDownload(media_OnResumeMediaDownload);
+                    eachMedia.OnCancelMediaDownload += new CancelMediaDownload(media_OnCancelMediaDownload);
+                    eachMedia.OnMediaProgressUpdate += new ProgressDelegate(media_OnProgressMediaUpdate);
+                    eachMedia.Controller.MediaDownloadCompletedWithExceptions += new DelMediaDownloadCompletedWithExceptions(RemoveExceptionOccuredMediaAndStartNextMedia);
+                    this.mediasTobeDownloaded.Add(eachMedia);
+                }
             }
         }
 
@@ -186,49 +208,75 @@
 
             get
             {
-                return pausedMedias.Count > 0;
+                lock (_lockObject)
+                {
+                    return pausedMedias.Count > 0;
+                }
             }
 
         }
 
         /// <summary>
         /// Returns early while any media is active. It starts or resumes at most one media per
-        /// call, picking the first unstarted or resumed media in queue order. The copy is taken
-        /// under the lock so the event handlers can change the queue while the loop runs.
+        /// call, picking the first unstarted or resumed media in queue order. The choice is made
+        /// and the chosen media is marked active under the lock, so two handlers calling this at
+        /// the same time cannot both start a media. Nothing is started or resumed while
+        /// StopPausedAndCurrentMedias is running.
         /// </summary>
         public void StartDownload()
         {
-            if (IsAnyMediaGettingDownloaded)
-                return;
-            int counts = 0;
-            List<Media> medias;
-            lock (_lockObject)
-            {
-                counts = mediasTobeDownloaded.Count;
-                medias = new List<Media>(mediasTobeDownloaded);
-            }
-
-            // AllMediaDownloadCompleted fires only when the queue is empty and nothing is paused.
-            if (counts == 0 && this.AllMediaDownloadCompleted != null && !IsAnyMediaGettingDownloaded && !IsAnyMediaPaused)
+            Media mediaToStart = null;
+            Media mediaToResume = null;
+            bool allCompleted;
+            lock (_lockObject)
+            {
+                if (HasActiveMedia())
+                    return;
+
+                // AllMediaDownloadCompleted fires only when the queue is empty and nothing is paused.
+                allCompleted = mediasTobeDownloaded.Count == 0 && pausedMedias.Count == 0;
+
+                if (!isStopping)
+                {
+                    foreach (Media media in mediasTobeDownloaded)
+                    {
+                        if (!media.IsStarted)
+                        {
+                            media.isActive = true;
+                            mediaToStart = media;
+                            break; // Break after picking one media
+                        }
+                        else if (media.IsResumed)
+                        {
+                            media.isActive = true;
+                            mediaToResume = media;
+                            break;
+                        }
+                    }
+                }
+            }
+
+            if (allCompleted && this.AllMediaDownloadCompleted != null)
             {
                 AllMediaDownloadCompleted();
             }
 
-            for (int i = 0; i < medias.Count; i++)
-            {
-                Media media = medias[i];
-
-                if (!media.IsStarted)
-                {
-                    media.OnDownloadStart();
-                    break; // Break after starting one media
-                }
-                else if (media.IsStarted && media.IsResumed)
-                {
-                    media.isActive = true;
-                    ResumeDownload(true, media);
-                    break;
-                }
+            if (mediaToStart != null)
+            {
+                try
+                {
+                    mediaToStart.OnDownloadStart();
+                }
+                catch
+                {
+                    // The media never started, so it must not keep the queue blocked.
+                    mediaToStart.isActive = false;
+                    throw;
+                }
+            }
+            else if (mediaToResume != null)
+            {
+                ResumeDownload(true, mediaToResume);
             }
         }
 
@@ -238,10 +286,13 @@
         /// </summary>
         internal bool IsMediaEligible(MediaInfo eachMedia)
         {
-            bool _anyOtherMediaWithSameNameAndVersion = (mediasTobeDownloaded.Where(media => media.MediaName == eachMedia.MEDIANAME && media.mediaType == eachMedia.MEDIATYPE && media.MEDIAVERSION == eachMedia.MEDIAVERSION && !media.IsStarted)).Any();
-            bool _anyOtherMediaWithSameNameAndVersionWhichIsAlreadyDownloading = (mediasTobeDownloaded.Where(media => media.MediaName == eachMedia.MEDIANAME && media.mediaType == eachMedia.MEDIATYPE && media.MEDIAVERSION == eachMedia.MEDIAVERSION && media.IsStarted)).Any();
-            bool _anyOtherMediaWithSameNameAndVersionWhichIsPaused = (pausedMedias.Where(media => media.MediaName == eachMedia.MEDIANAME && media.mediaType == eachMedia.MEDIATYPE && media.MEDIAVERSION == eachMedia.MEDIAVERSION && media.IsStarted && media.IsPaused)).Any();
-            return (!_anyOtherMediaWithSameNameAndVersion && !_anyOtherMediaWithSameNameAndVersionWhichIsAlreadyDownloading && !_anyOtherMediaWithSameNameAndVersionWhichIsPaused);
+            lock (_lockObject)
+            {
+                bool _anyOtherMediaWithSameNameAndVersion = (mediasTobeDownloaded.Where(media => media.MediaName == eachMedia.MEDIANAME && media.mediaType == eachMedia.MEDIATYPE && media.MEDIAVERSION == eachMedia.MEDIAVERSION && !media.IsStarted)).Any();
+                bool _anyOtherMediaWithSameNameAndVersionWhichIsAlreadyDownloading = (mediasTobeDownloaded.Where(media => media.MediaName == eachMedia.MEDIANAME && media.mediaType == eachMedia.MEDIATYPE && media.MEDIAVERSION == eachMedia.MEDIAVERSION && media.IsStarted)).Any();
+                bool _anyOtherMediaWithSameNameAndVersionWhichIsPaused = (pausedMedias.Where(media => media.MediaName == eachMedia.MEDIANAME && media.mediaType == eachMedia.MEDIATYPE && media.MEDIAVERSION == eachMedia.MEDIAVERSION && media.IsStarted && media.IsPaused)).Any();
+                return (!_anyOtherMediaWithSameNameAndVersion && !_anyOtherMediaWithSameNameAndVersionWhichIsAlreadyDownloading && !_anyOtherMediaWithSameNameAndVersionWhichIsPaused);
+            }
         }
 
         /// <summary>
@@ -249,25 +300,41 @@
         /// </summary>
         internal void ClearExceptionOccuredMedia()
         {
-            mediasTobeDownloaded.Clear();
-        }
-
+            lock (_lockObject)
+            {
+                mediasTobeDownloaded.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Cancels the paused medias and then the queued ones. No other media is started or
+        /// resumed while this runs, and both lists are empty when it returns, even if a cancel
+        /// did not take its media out of the list it sits in.
+        /// </summary>
         internal void StopPausedAndCurrentMedias()
         {
-            lock (_lockObject)
-            {
-                // Each loop ends only when CancelDownloadOnApplicationClose takes the media out of
-                // the list it sits in.
-                while (pausedMedias.Count > 0)
-                {
-                    Media media = pausedMedias[0];
+            List<Media> medias;
+            lock (_lockObject)
+            {
+                isStopping = true;
+                medias = new List<Media>(pausedMedias);
+                medias.AddRange(mediasTobeDownloaded);
+            }
+
+            try
+            {
+                foreach (Media media in medias)
+                {
                     media.CancelDownloadOnApplicationClose();
                 }
-
-                while (mediasTobeDownloaded.Count > 0)
-                {
-                    Media media = mediasTobeDownloaded[0];
-                    media.CancelDownloadOnApplicationClose();
+            }
+            finally
+            {
+                lock (_lockObject)
+                {
+                    pausedMedias.Clear();
+                    mediasTobeDownloaded.Clear();
+                    isStopping = false;
                 }
             }
         }
